The opponent's car in a multiplayer race moves in a visible stop-and-go pattern. The local car sends its state only every 0.1 s, and the remote copy eases toward the last position it received. Within each interval it slows down as it nears that point, then surges when the next message arrives. The forward speed is already sent with every state message, but the receiving side ignores it. The remote car should keep moving smoothly between messages, following the sender's reported speed and heading. It must not run off indefinitely when messages stop arriving.

One component handles both sides of the sync, chosen in Start by whether a NetEntity is present. The player's car fills a CarStateMessage at most once every sendInterval of 0.1 s. The message carries position, Euler rotation, forward speed, steering and flags. The opponent's car receives it in OnReceive, which stores targetPosition, targetRotation, steer and flags and sets hasTarget. After that, each Update moves the transform a fraction of the way toward the stored target. The fraction is Mathf.Clamp01(smoothing * Time.deltaTime) with smoothing at 10.

The cause of the stutter is that the target stands still for a whole send interval while the real car does not. Take a sender driving straight at 20 units a second (probably metres, since the value comes from GetForwardSpeed). Each message lands 2 units further on. At 60 frames a second the follower closes a sixth of the gap per frame. In the first frame after a message it moves about 0.33 units, which matches the sender's 20 a second. By the sixth frame it moves about 0.33 × (5/6)^5, roughly 0.13 units, so its apparent speed has fallen to around 8. Then the next message arrives and it jumps back up. Every 0.1 s the remote car visibly decelerates and lurches again, and this is most obvious at racing speeds.

The speed needed to fix this is already in every message as message.speed. OnReceive never reads it. So the fix belongs on the receiving side. The sender and the message format stay exactly as they are, and that matters because the other participant runs the same code and expects the same fields.

I want dead reckoning. I store the received speed and the time the message arrived. Each frame, the lerp aims at the received position carried forward along the received heading, targetRotation * Vector3.forward, by speed times the time since arrival. In the same example, the aim point now moves 0.33 units every frame instead of standing still. The follower settles into moving about 0.33 units a frame as well, steadily. When the next message lands, the predicted point from the old message after 0.1 s is the old position plus 2 units, which is where the new message says the car is. For a car at constant speed there is no jump at all. When the car accelerates, brakes or turns, the new message corrects the prediction, and the existing lerp spreads that correction over a few frames as it does today.

The code itself suggests other ways to smooth this. I could lower smoothing so the follower never quite reaches the still target. That only swaps the stutter for more lag and does nothing with the speed we already have. I could raise the send rate by shrinking sendInterval, but that costs bandwidth on both sides and changes what the sender does, which the other client relies on. I could also interpolate between the last two received positions. That would need a buffer and would add a full interval of delay. Extrapolating from one message with its own speed is the smallest change that uses the data already on the wire.

Extrapolation needs a limit. If the sender stops sending, the remote car would otherwise keep driving along its last heading forever. The sender does stop: UpdateSending returns early whenever the game mode is not Multiplayer or the state is not InRace, and a participant can also simply drop out. So the elapsed time is clamped to a new maxExtrapolation of 0.3 s, which is three send intervals. One lost message (the send is unreliable, since its first argument is false) leaves 0.2 s since the last arrival, still inside the limit, so prediction carries on. After 0.3 s of silence the aim point stops at most 0.3 × speed past the last reported position, 6 units at 20 a second, and the car eases to rest there. I also clamp the elapsed time below at zero so the value can never run backwards.

The sign of the speed needs some care. GetForwardSpeed is probably signed, negative when reversing. Multiplying the forward vector by a negative speed then carries the car backwards, which is what a reversing car does. I take the value as it comes and do not take its absolute value. If it turns out to be unsigned, reversing cars would be predicted slightly wrong for one interval. That would still be corrected by the next message, so the risk is small.

Rotation stays as it is, lerped toward the received orientation. Predicting rotation would need angular velocity, which the message does not carry. The steering angle alone is not enough without the car's geometry. The position prediction uses the received heading, not the remote car's current rotation. That way a half-finished rotation lerp cannot bend the predicted path.

Where the computation lives: I put it in a small private method that returns the predicted position, and Update passes that to Vector3.Lerp in place of targetPosition. The comment above the lerp talks about covering a sixth of the gap to the target each frame and snapping to it on a 0.1 s frame. I reword it so it speaks of the predicted position, because that is now what the gap is measured to. The arithmetic stays true, since the t calculation is unchanged.

OnReceive gains two assignments, targetSpeed from state.speed and lastReceiveTime from Time.time, placed before hasTarget is set. The callback already calls GetComponent and compares this to null, so it probably runs on the main thread, and reading Time.time there is safe. For the new fields I add a comment on what each holds. On the sender I add a note by message.speed saying the receiving copy now uses it to carry the position forward. That way nobody later drops the field as unused. Nothing that callers use changes: steer, GetNetworkFlag and the NetworkFlags values behave exactly as before.

A test should place a remote instance, feed it one CarStateMessage with a known position, identity rotation and speed, and advance time. After 0.1 s the aim point should lie speed × 0.1 ahead along forward. After one second it should lie only speed × 0.3 ahead, because of the clamp. A negative speed should move it backwards. Zero speed should reproduce today's behaviour exactly. A second message at the predicted spot should cause no jump in the aim point.

@@ -14,6 +14,7 @@
 	private const float sendInterval = 0.1f;
 	private const float collisionFlagTime = 0.5f;	// The Collision flag stays on this long after a hit
 	private const float smoothing = 10f;
+	private const float maxExtrapolation = 0.3f;	// The received state is carried forward at most this long
 
 	private int flags;
 	private RoarCar car;
@@ -25,6 +26,14 @@
 	private bool hasTarget;
 	private Vector3 targetPosition;
 	private Quaternion targetRotation;
+	/// <summary>
+	/// Forward speed of the opponent's car in the last message, signed as the sender reported it.
+	/// </summary>
+	private float targetSpeed;
+	/// <summary>
+	/// Time.time when the last message for this car arrived.
+	/// </summary>
+	private float lastReceiveTime;
 
 	void Start()
 	{
@@ -52,12 +61,23 @@
 		}
 		else if (hasTarget)
 		{
-			// At 60 frames a second the car covers a sixth of the gap each frame. A frame of 0.1 s
-			// or more snaps it to the target.
+			// At 60 frames a second the car covers a sixth of the gap to the predicted position each
+			// frame. A frame of 0.1 s or more snaps it there.
 			float t = Mathf.Clamp01(smoothing * Time.deltaTime);
-			transform.position = Vector3.Lerp(transform.position, targetPosition, t);
+			transform.position = Vector3.Lerp(transform.position, PredictedPosition(), t);
 			transform.rotation = Quaternion.Lerp(transform.rotation, targetRotation, t);
 		}
+	}
+
+	/// <summary>
+	/// Where the opponent's car should be now: the received position carried along the received
+	/// heading at the received speed for the time since the message arrived. After maxExtrapolation
+	/// seconds without a message it moves on no further, so a silent sender does not drive off.
+	/// </summary>
+	Vector3 PredictedPosition()
+	{
+		float elapsed = Mathf.Clamp(Time.time - lastReceiveTime, 0f, maxExtrapolation);
+		return targetPosition + targetRotation * Vector3.forward * (targetSpeed * elapsed);
 	}
 
 	void UpdateSending()
@@ -86,6 +106,7 @@
 		message.rotationX = transform.eulerAngles.x;
 		message.rotationY = transform.eulerAngles.y;
 		message.rotationZ = transform.eulerAngles.z;
+		// The opponent's copy carries the position forward at this speed between messages.
 		message.speed = car.GetForwardSpeed();
 		message.steer = steer;
 		message.flags = flags;
@@ -109,6 +130,8 @@
 		CarStateMessage state = (CarStateMessage)message;
 		targetPosition = new Vector3(state.positionX, state.positionY, state.positionZ);
 		targetRotation = Quaternion.Euler(state.rotationX, state.rotationY, state.rotationZ);
+		targetSpeed = state.speed;
+		lastReceiveTime = Time.time;
 		steer = state.steer;
 		flags = state.flags;
 		hasTarget = true;
